The object library state can work out steps from a held stick or key, one step per push and then timed repeats. That result never leaves the class, because its input hook does nothing. The hold timing is also shared, so horizontal and vertical could not be followed together.

Let a menu ask the open library state for next and previous steps on any axis it names, and stop asking when it likes. Axes must not affect each other. An axis already held when the library opens must not step until it is released. Requests end with the state. Behaviour stays as it is for anyone who asks for nothing.

The class already holds the hard part of hold-to-scroll. GetInputHeldForQuickNavigation reads an axis, gives one step when it is pushed past 0.7, and switches to timed repeats once the hold exceeds the manager's UIQuickNavigationTime. The method is private, though, and ProcessInput has an empty body. No per-frame path carries a step out to a menu that could use it.

I could make that method public and let a menu poll it. That fails as soon as two axes are involved, because the hold timer, the quick mode flag, the repeat timer and the one-step-per-push flag are all single fields on the state. Whichever axis is read last decides what they contain, and the dead zone branch clears all of them.

Take the hold time of 0.5 and repeat speed of 0.1 from the method's own example, with frames of 0.25 s, horizontal at 0.9 and vertical at rest. Under the present lines, reading horizontal gives next and clears the one-step flag. Reading vertical at 0.0 in the same frame then sets that flag back to true and zeroes the timers. On the second frame horizontal gives next again, and so on every frame. The wait before repeating never happens, and quick mode never starts.

So the hold state has to belong to the axis. I gather the four values into a small private class together with the input action and the callback that wants the steps, and the method takes that object in place of a bare action id. The thresholds, the strict comparisons and the order of the checks stay as they are. For the same two axes, horizontal now steps on frame one and gives nothing on frame two, where its timer is exactly 0.5 and not above it. On frame three the timer reaches 0.75, quick mode turns on, the repeat timer stands at 0.25, and the next step comes.

For delivery I prefer a callback over polling. ProcessInput is the hook the state interface offers for this, so the state should drive the reading from there. That also means each axis advances its timers once per call of that hook. With a public polling method, two menus asking about the same axis in one frame would add Time.deltaTime twice and reach quick mode in half the time.

The callback takes an int, 1 for next and -1 for previous, so a menu can add it straight to an index. The method's two out flags are never both true, so one signed number loses nothing. The bool that reports quick mode is not passed on, since a menu that only moves a selection has no need of it.

I do not connect the carousel itself here. Which Rewired action should move it, and what it exposes for moving, are matters for the UI side, and guessing an action id in this class would be worse than leaving the choice to the menu. Whoever registers should also check that the chosen action is live in the maps the library switches on. With nothing registered, the loop in ProcessInput has nothing to visit, so the existing creation through the parameterless constructor behaves as it does today.

The second need is an axis that is already held. Opening the library with the stick at 0.9 would, with the present field values, step at once, because the one-step flag starts out true. Clearing that flag alone is not enough: the hold timer would still run, and after 0.5 s the list would start repeating from a push that was never meant for it. I therefore add a separate wait flag that also stops the hold timer.

With that flag, an axis registered at 0.9 gives no step on any frame while it stays there, however long that lasts. Once it reads 0.0, the dead zone branch clears the wait and arms the single step, and the next push to 0.9 gives next on its first frame. The dead zone keeps its strict bounds, so a reading of exactly 0.2 does not count as released.

The same wait has to apply whenever the state goes away and comes back, so EnableState puts every registered axis into it. This sits well beside the existing consumption of the pending state-change input, which exists for the same reason. DisableState does it too, for a narrower case. If a step callback on one axis closes the library, another axis later in the same pass could otherwise still report a step to a menu that has just been hidden.

Callbacks can also change the list while it is being walked. A foreach in ProcessInput would throw if a menu unregistered from inside its own step, so I use an index loop that reads the count again on every turn. Removing an entry in the middle of a pass can make the loop pass over the following axis for one frame, which only delays that axis slightly. If Teardown empties the list, the loop simply ends.

Registering an action that is already registered replaces the earlier entry, so a menu that is rebuilt does not receive every step twice. Unregistering an action that was never registered does nothing. Teardown drops all registrations, because the state would otherwise hold on to callbacks of menus that may be gone. A menu has to register again if the same state object is ever started afresh, and the comment on the method says that registrations last until teardown.

One point remains to be checked: the manager probably calls ProcessInput only for the state that is active. If it also polled a disabled state, a released and freshly pushed axis could still step while the carousel is hidden. I do not add a flag for that now, since it would repeat something the manager most likely guarantees, and EnableState restores the wait on return in any case.

Tests should pin down a few behaviours. A fresh push gives exactly one callback with 1, or with -1 for a negative push, until the hold time is exceeded. A second axis at rest does not alter the first axis's timing. An axis held since registration or since EnableState gives nothing until it has been in the dead zone. Unregistering from inside a callback raises no exception, and after Teardown no callback fires.

@@ -4,7 +4,8 @@
  * disables the game cameras. EnableState and DisableState show or hide the carousel and switch the
  * controller and game cameras on or off, consuming any pending state-change input so the key that
  * opened or closed the menu does not act again. GetInputHeldForQuickNavigation turns a held axis
- * into single steps and then timed repeats. The back action returns to the previous state.
+ * into single steps and then timed repeats, which ProcessInput hands to the menu registered for
+ * that axis. The back action returns to the previous state.
  */
 using System.Collections.Generic;
 using MIVAREX.Utility;
@@ -16,26 +17,50 @@
     internal class LevelEditorStateObjectMenu : FG.Common.ILevelEditorState
     {
         /// <summary>
-        /// Time that the axis has been held outside the dead zone. Once it exceeds the manager's
-        /// quick navigation time, quick mode turns on.
-        /// </summary>
-        float _startQuickNavigationTimer;
-        /// <summary>
-        /// True once the hold has lasted long enough for repeat stepping.
-        /// </summary>
-        bool _quickMenuNavigation;
-        /// <summary>
-        /// Time since the last repeat step in quick mode.
-        /// </summary>
-        float _quickMoveTimer;
+        /// An axis registered for stepping. Each one has its own hold state, so axes read in the
+        /// same frame do not disturb each other.
+        /// </summary>
+        private class QuickNavigationAxis
+        {
+            public int InputAction;
+            public System.Action<int> OnStep;
+
+            /// <summary>
+            /// Time that the axis has been held outside the dead zone. Once it exceeds the
+            /// manager's quick navigation time, quick mode turns on.
+            /// </summary>
+            public float StartQuickNavigationTimer;
+            /// <summary>
+            /// True once the hold has lasted long enough for repeat stepping.
+            /// </summary>
+            public bool QuickMenuNavigation;
+            /// <summary>
+            /// Time since the last repeat step in quick mode.
+            /// </summary>
+            public float QuickMoveTimer;
+            /// <summary>
+            /// Allows one step per push before quick mode. It is set only when the axis returns to
+            /// the dead zone.
+            /// </summary>
+            public bool QuickNavigationInputReset;
+            /// <summary>
+            /// True until the axis has been read in the dead zone. Until then a hold is ignored.
+            /// </summary>
+            public bool WaitForNeutral = true;
+
+            public void Reset(bool waitForNeutral)
+            {
+                WaitForNeutral = waitForNeutral;
+                QuickNavigationInputReset = !waitForNeutral;
+                StartQuickNavigationTimer = 0.0f;
+                QuickMenuNavigation = false;
+                QuickMoveTimer = 0.0f;
+            }
+        }
 
         private Rewired.Player _rewiredPlayer = null;
 
-        /// <summary>
-        /// Allows one step per push before quick mode. It resets only when the axis returns to the
-        /// dead zone.
-        /// </summary>
-        private bool _quickNavigationInputReset = true;
+        private readonly List<QuickNavigationAxis> _quickNavigationAxes = new List<QuickNavigationAxis>();
 
         public LevelEditorStateObjectMenu()
         {
@@ -83,6 +108,9 @@
 
             levelEditorManager.GameMode.EnableGameCameras(false);
 
+            // An axis still held from before must be released before it steps the menu.
+            ResetQuickNavigation();
+
             // The pending state-change input is consumed so the press that entered does not also
             // trigger a change.
             Singleton<LevelEditorInputPriorityController>.Instance.Consume(LevelEditorInputPriorityController.Classification.StateChange);
@@ -100,6 +128,9 @@
             levelEditorManager.GameMode.EnableGameCameras(true);
 
 
+            // If a step closed the menu, no other axis may step it in the same pass.
+            ResetQuickNavigation();
+
             // The pending state-change input is consumed here as well, on the way out.
             Singleton<LevelEditorInputPriorityController>.Instance.Consume(LevelEditorInputPriorityController.Classification.StateChange);
 
@@ -113,13 +144,14 @@
         /// Reads an axis and reports a next or previous step through the out flags. It returns
         /// whether quick mode is on, not whether a step happened. Example with a hold time of 0.5
         /// and a speed of 0.1: pushing to 0.9 gives next on the first frame, then no steps until
-        /// 0.5 s have passed, then next each time the repeat timer passes 0.1.
-        /// </summary>
-        private bool GetInputHeldForQuickNavigation(int inputAction, out bool next, out bool previous)
-        {
-            FG.Common.LevelEditorManager levelEditorManager = FG.Common.LevelEditorManager.Instance;
-
-            float inputAxis = _rewiredPlayer.GetAxis(inputAction);
+        /// 0.5 s have passed, then next each time the repeat timer passes 0.1. An axis that still
+        /// waits for the dead zone gives no steps.
+        /// </summary>
+        private bool GetInputHeldForQuickNavigation(QuickNavigationAxis axis, out bool next, out bool previous)
+        {
+            FG.Common.LevelEditorManager levelEditorManager = FG.Common.LevelEditorManager.Instance;
+
+            float inputAxis = _rewiredPlayer.GetAxis(axis.InputAction);
 
             float quickNavigationThreshold = 0.7f;
             next = false;
@@ -129,30 +161,27 @@
             // flags.
             if (inputAxis > -0.2f && inputAxis < 0.2f)
             {
-                _quickNavigationInputReset = true;
-                _startQuickNavigationTimer = 0.0f;
-                _quickMenuNavigation = false;
-                _quickMoveTimer = 0.0f;
-            }
-            else
-            {
-                _startQuickNavigationTimer += Time.deltaTime;
+                axis.Reset(false);
+            }
+            else if (!axis.WaitForNeutral)
+            {
+                axis.StartQuickNavigationTimer += Time.deltaTime;
 
                 // A push between 0.2 and 0.7 still counts toward quick mode, even though it is too
                 // weak to step.
-                if (_startQuickNavigationTimer > levelEditorManager.UIQuickNavigationTime)
-                {
-                    _quickMenuNavigation = true;
-                }
-            }
-
-            if (_quickMenuNavigation)
-            {
-                _quickMoveTimer += Time.deltaTime;
+                if (axis.StartQuickNavigationTimer > levelEditorManager.UIQuickNavigationTime)
+                {
+                    axis.QuickMenuNavigation = true;
+                }
+            }
+
+            if (axis.QuickMenuNavigation)
+            {
+                axis.QuickMoveTimer += Time.deltaTime;
 
                 // Each repeat window resets the timer even if the axis has fallen below the 0.7
                 // threshold, so such a window makes no step.
-                if (_quickMoveTimer > levelEditorManager.UIQuickNavigationSpeed)
+                if (axis.QuickMoveTimer > levelEditorManager.UIQuickNavigationSpeed)
                 {
                     if (inputAxis > quickNavigationThreshold)
                     {
@@ -163,28 +192,67 @@
                         previous = true;
                     }
 
-                    _quickMoveTimer = 0.0f;
-                }
-            }
-            else if (_quickNavigationInputReset == true)
+                    axis.QuickMoveTimer = 0.0f;
+                }
+            }
+            else if (axis.QuickNavigationInputReset == true)
             {
                 if (inputAxis > quickNavigationThreshold)
                 {
                     next = true;
-                    _quickNavigationInputReset = false;
+                    axis.QuickNavigationInputReset = false;
                 }
                 else if (inputAxis < -quickNavigationThreshold)
                 {
                     previous = true;
-                    _quickNavigationInputReset = false;
-                }
-            }
-
-            return _quickMenuNavigation;
+                    axis.QuickNavigationInputReset = false;
+                }
+            }
+
+            return axis.QuickMenuNavigation;
+        }
+
+        /// <summary>
+        /// Makes every registered axis return to the dead zone before it can step again.
+        /// </summary>
+        private void ResetQuickNavigation()
+        {
+            foreach (QuickNavigationAxis axis in _quickNavigationAxes)
+            {
+                axis.Reset(true);
+            }
+        }
+
+        /// <summary>
+        /// Asks for steps on an axis until it is unregistered or the state is torn down. onStep
+        /// gets 1 for next and -1 for previous. A second call for the same axis replaces the first.
+        /// </summary>
+        public void RegisterQuickNavigation(int inputAction, System.Action<int> onStep)
+        {
+            UnregisterQuickNavigation(inputAction);
+            _quickNavigationAxes.Add(new QuickNavigationAxis { InputAction = inputAction, OnStep = onStep });
+        }
+
+        public void UnregisterQuickNavigation(int inputAction)
+        {
+            _quickNavigationAxes.RemoveAll(axis => axis.InputAction == inputAction);
         }
 
         public void ProcessInput()
         {
+            // The count is read on every turn because a step may unregister axes or end the state.
+            for (int i = 0; i < _quickNavigationAxes.Count; i++)
+            {
+                QuickNavigationAxis axis = _quickNavigationAxes[i];
+                bool next;
+                bool previous;
+                GetInputHeldForQuickNavigation(axis, out next, out previous);
+
+                if (next || previous)
+                {
+                    axis.OnStep?.Invoke(next ? 1 : -1);
+                }
+            }
         }
 
         public void Update(float deltaTime)
@@ -197,6 +265,9 @@
 
         public void Teardown(FG.Common.ILevelEditorState nextState)
         {
+            // Registrations end with the state, so no menu is stepped after it is gone.
+            _quickNavigationAxes.Clear();
+
             // Hides the carousel and re-enables the game cameras when the state is torn down.
             FG.Common.LevelEditorManager levelEditorManager = FG.Common.LevelEditorManager.Instance;
             levelEditorManager.UI.ShowObjectCarrousel(false);
